The plugin passes a process-variable plugin on for continuous reading the moment the host offers it, even if the host has not yet supplied a device or a plugin host. Whether continuous reading is set up against a usable device and host therefore depends on the order of the host's calls.

Make that order irrelevant. Continuous reading should be set up only once both a device and a plugin host are present, and no process-variable plugin offered earlier may be lost or reordered. When both are already there, setup must still happen immediately, as today.

The plugin is wired up in two stages. The constructor builds the device provider, the host provider, the GUI and then the presenter, which takes the first three as arguments. At that point neither provider has been given anything by the host. The device arrives later through the Device setter, and the plugin host arrives later through SetPluginHost. The presenter therefore exists, and can be called, well before the things it works with are filled in.

Visit ignores that second stage. It takes the process-variable plugin and calls SetPluginContinousReading on the presenter straight away, with no check on whether a device or a plugin host has come in. Nothing in the setter or in SetPluginHost makes up for it afterwards, because each only forwards its value to its own provider. If Visit comes first, the presenter is asked to set up continuous reading over two empty providers, and this class never asks again.

I don't know exactly what the presenter does inside SetPluginContinousReading. It probably reads from the providers, either at once or when the first values come in. If it only stores the reference, the early call is harmless today, but that is luck that this class should not lean on. The class receives all three calls, so it is the natural owner of the rule about when they add up to something usable.

The rule I want is simple: a process-variable plugin goes to the presenter only when a device and a plugin host are both present. Until then it waits. Each of the three entry points can be the one that completes the set, so each of them has to trigger the same check. That rules out putting the condition in Visit alone, since a Visit that comes too early would then just be dropped.

One alternative is to throw from Visit when something is missing. That turns an order the host may legitimately use today into a failure, and it pushes the bookkeeping onto every host. Another is to leave Visit as it is and call the presenter a second time once the device arrives. That is worse, because I can't assume the call is safe to repeat; if it subscribes to something, a repeat probably doubles the readings. Holding the plugin back and handing it over exactly once avoids both problems.

For the waiting plugins I prefer a queue to a single remembered reference. Today, two visits lead to two presenter calls in the same sequence. A single field would keep only the last one and silently change that. With a queue, every offered plugin still reaches the presenter, once per visit and in arrival order, and only the moment changes. I also don't filter duplicates, since nothing filters them now.

I put the queue and the two presence flags in a small private nested class instead of spreading them over the plugin. The plugin's own members then keep their forwarding character: each passes its value to its provider and tells the gate. The condition itself sits in one loop. It also keeps the flags out of reach of the rest of the class, so nobody can set one without the check running. A separate file would be too much for something only this class uses.

Take the awkward order first: Visit(p1), then Device = d, then SetPluginHost(h). Under the present lines the presenter gets p1 during the first call, while both providers are still empty, and the other two calls do nothing about it. Under the new lines, p1 is queued with both flags false. After the device is set the queue still holds one entry, because the host flag is false. SetPluginHost fills its provider, sets the second flag, and the presenter gets p1 with both providers supplied; the queue is then empty.

Now the comfortable order: Device = d, SetPluginHost(h), Visit(p1). Today the presenter receives p1 inside Visit. With the gate, both flags are already true when p1 is queued, so the loop takes it out again and makes the same presenter call before Visit returns. A host that already works in this order sees no difference. A second Visit(p2) afterwards is passed on immediately in the same way.

Null needs a decision. The setter accepts null today and forwards it to the provider, and that stays. For the gate, a null device counts as no device, so the flag goes back to false and a plugin offered after that waits until a real device is assigned. The same goes for a null plugin host. What has already been handed over is not withdrawn, because the presenter call used here only sets reading up, and undoing it is a different question from the one at hand.

Order inside the setter and inside SetPluginHost matters. The provider must get its value first and the gate must hear about it second; otherwise the presenter could be called while the provider still holds the old value, which is the very problem being fixed. It also means that if a provider call throws, the flag isn't changed. Each plugin is taken off the queue before the presenter is called, so a call that fails isn't repeated on the next assignment.

There are consequences a host could notice. An exception from the presenter's setup can now surface from the Device setter or from SetPluginHost, if one of those completes the set. And a host that never supplies one of the two never gets continuous reading set up. I think that is right for a plugin that can't talk to anything, but it should be checked that no host or test harness relies on visiting without a plugin host. Device and SetPluginHost are also virtual, so an override that skips the base implementation would leave the gate closed; it would leave the provider empty as well, so such a plugin is probably not usable for reading anyway.

Several comments have to follow. The Device summary says the device is only handed to the device provider, which stops being true. The constructor summary explains the build order and should mention that the gate comes after the presenter. The Visit summary, the class documentation and the header comment should state the waiting rule, since someone writing a host needs to know that the order of calls is free.

A test should pin all orders of the three calls and check that the presenter is called exactly once in each, and never before the last of the three. Beyond that I would cover two visits before the set is complete, expecting both plugins in arrival order, and a null device followed by a visit, expecting nothing until a real device is assigned. Reassigning the device after a hand-over should cause no further presenter call. Presenter is a concrete class here, so such tests probably have to observe the effect through the process-variable plugin itself.

@@ -3,6 +3,8 @@
  * host provider, the tab GUI and a presenter built from all three, and forwards the host's calls
  * to them. It stores no configuration, issues no write commands and returns an empty report
  * section. Read commands and continuous process-variable reading go through the presenter.
+ * Continuous reading is set up only once the host has supplied both a device and a plugin host;
+ * process-variable plugins that arrive earlier wait until then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
     /// The protocol, manufacturer id, device type and priority under which the host assigns this
     /// plugin.
     /// </summary>
+    /// <remarks>
+    /// The host may assign the device, set the plugin host and offer the process-variable plugin in
+    /// any order.
+    /// </remarks>
     [PluginAssignment("Protocol", "Hart")]
     [PluginAssignment("ManufacturerId", (byte)0x0e)]
     [PluginAssignment("DeviceType", (byte)0x75)] // SIL[DLI Lt]
@@ -27,10 +33,12 @@
         private readonly IPluginView _myGui;
         private readonly SilLiDeviceProvide _deviceProvider;
         private readonly HostProvider _hostProvider;
+        private readonly ContinuousReadingGate _continuousReading;
 
         /// <summary>
         /// The providers and the GUI must exist before the presenter, because it receives all three
-        /// in its constructor.
+        /// in its constructor. The continuous reading gate comes last, because it hands over to the
+        /// presenter.
         /// </summary>
         public Plugin()
         {
@@ -38,6 +46,7 @@
             _hostProvider = new HostProvider();
             _myGui = new Gui();
             _presenter = new Presenter(_myGui, _deviceProvider, _hostProvider);
+            _continuousReading = new ContinuousReadingGate(_presenter);
             // ReSharper disable once DoNotCallOverridableMethodsInConstructor
             Name = "Sil proof test";
         }
@@ -62,12 +71,16 @@
         #region IDevicePlugin
 
         /// <summary>
-        /// Write-only: the device is only handed to the device provider, which the presenter also
-        /// holds.
+        /// Write-only: the device is handed to the device provider, which the presenter also holds.
+        /// After that, continuous reading may be set up if it was waiting for a device.
         /// </summary>
         public virtual IDevice Device
         {
-            set { _deviceProvider.SetDevice(value); }
+            set
+            {
+                _deviceProvider.SetDevice(value);
+                _continuousReading.DeviceAssigned(value);
+            }
         }
 
         public IModem Modem
@@ -100,9 +113,14 @@
 
         #region PluginBase<CommunicationParameters>
 
+        /// <summary>
+        /// Hands the plugin host to the host provider. After that, continuous reading may be set up
+        /// if it was waiting for a plugin host.
+        /// </summary>
         public virtual void SetPluginHost(IPluginHost pluginHost)
         {
             _hostProvider.SetPluginHost(pluginHost);
+            _continuousReading.PluginHostAssigned(pluginHost);
         }
 
         public event System.EventHandler DataChanged;
@@ -137,11 +155,63 @@
         }
 
         /// <summary>
-        /// Passes the process-variable plugin to the presenter to set up continuous reading.
+        /// Passes the process-variable plugin to the presenter to set up continuous reading. This
+        /// happens at once if a device and a plugin host are present, otherwise as soon as both are.
         /// </summary>
         public void Visit(IHartProcessVariablePluginAPI p)
         {
-            _presenter.SetPluginContinousReading(p);
+            _continuousReading.Add(p);
+        }
+
+        /// <summary>
+        /// Holds process-variable plugins back until both a device and a plugin host are present,
+        /// then hands each of them to the presenter once, in the order of arrival.
+        /// </summary>
+        private sealed class ContinuousReadingGate
+        {
+            private readonly Presenter _presenter;
+            private readonly Queue<IHartProcessVariablePluginAPI> _waiting;
+            private bool _hasDevice;
+            private bool _hasPluginHost;
+
+            public ContinuousReadingGate(Presenter presenter)
+            {
+                _presenter = presenter;
+                _waiting = new Queue<IHartProcessVariablePluginAPI>();
+            }
+
+            /// <summary>
+            /// To be called after the device provider has received the device. Null counts as no
+            /// device.
+            /// </summary>
+            public void DeviceAssigned(IDevice device)
+            {
+                _hasDevice = device != null;
+                HandOver();
+            }
+
+            /// <summary>
+            /// To be called after the host provider has received the plugin host. Null counts as no
+            /// plugin host.
+            /// </summary>
+            public void PluginHostAssigned(IPluginHost pluginHost)
+            {
+                _hasPluginHost = pluginHost != null;
+                HandOver();
+            }
+
+            public void Add(IHartProcessVariablePluginAPI p)
+            {
+                _waiting.Enqueue(p);
+                HandOver();
+            }
+
+            private void HandOver()
+            {
+                // dequeued before the call, so that a failing hand-over is not repeated
+                while(_hasDevice && _hasPluginHost && _waiting.Count > 0)
+                    _presenter.SetPluginContinousReading(_waiting.Dequeue());
+            }
         }
     }
 }
